Venom spreading is hard-wired to at most one infection per round: however many venoms are on the board, one random venom that can infect does so, and the rest wait. Stage designers have no way to make venom spread faster on harder boards, or to switch spreading off for a special stage, without changing game code. The game should offer a per-round venom infection limit that keeps today's behaviour by default, including the exact sequence of random draws so that existing stages and replays play out as they do now. A limit of zero should stop spreading entirely.

Today doVemonInfectLogic gathers every venom from index 0 to MaxIndex into a local list and then loops while the list is not empty and infectIndex is still -1. Each turn takes the only candidate, or draws one with GetRandom(0, list.Count) when there are several, and calls DoVenomInfect on it. A result above -1 sets the time to VenomInfectTime and ends the loop. A result of -1 removes that venom and draws again. The limit of one is therefore not a setting at all. It follows from the loop condition, because the first success changes infectIndex away from -1.

That is the gap. The only way to get two infections per round, or none, is to edit this loop. I want a public setting on the game that says how many venoms may infect in one round, with a default of 1 so nothing changes unless someone asks for it.

I am adding a backing field with a property, VenomInfectPerRound, at the top of the class. The setter clamps negative values to 0 with Math.Max, and System is already imported. A clamp is better than an exception because a stage value of -1 has no sensible meaning other than "off". It also keeps the loop simple, since it only has to compare against a non-negative count. I considered a bool that switches between one infection and infect-all. A count covers both of those and everything between them, and the loop stays just as simple.

Inside doVemonInfectLogic the outer check becomes isDetonatedVemon not set and the limit above 0. With a limit of 0 the method skips the scan and the draws entirely. That matters because GetRandom is shared game state. Any draw that gets skipped or added changes what later random calls return. The loop now counts successes, and it runs while the list is not empty and the count is below the limit.

A drawn venom now leaves the list before its DoVenomInfect runs, whether it succeeds or fails. With a limit above 1, this stops a venom that has just infected from being drawn again in the same round. That is the rule I want: each venom infects at most once per round.

The most delicate point is keeping the default path identical. The old loop retries only on exactly -1. Any other negative result also leaves the loop, because infectIndex is no longer -1, but it does not set the time. I keep that with an explicit break when the result is below -1. DoVenomInfect probably only returns -1 or an index, but I do not want the behaviour to depend on that guess.

With three venoms A, B and C and the default limit of 1, the old and new code make the same calls. Suppose the draw GetRandom(0, 3) picks B and B returns -1. The old code removes B after the call, and the new code removed it just before, so both lists hold A and C. The next draw is GetRandom(0, 2) in both cases. If it picks A and A returns an index, the old loop stops because infectIndex is no longer -1. The new loop stops because the count has reached 1. Both return VenomInfectTime after exactly two random calls.

With the same board and a limit of 2, the picture changes after A succeeds. The new loop keeps going with only C left, takes it without a random call because list.Count is 1, and if C succeeds the count reaches 2 and both infections happen. The old code would have stopped after A. With a limit of 0 there is no scan, no draw, and the result is 0.

The returned time stays VenomInfectTime after any success and 0 otherwise. I am not adding one VenomInfectTime per infection, because the infections of one round are meant to play together. The round-end branch already takes the longest of the flow ice, venom and caterpillar durations, so one infection time is the right wait. Stacking them would slow down every round for no visual reason.

Some edge cases follow from the candidate list being built before any infection. A cell that turns into a venom because of this round's infections is never a candidate in the same round, so a high limit cannot make one venom chain across the board in a single round. Two venoms might want the same neighbour. The second DoVenomInfect probably sees the cell as already infected and either picks another cell or returns -1, and -1 simply moves on to the next candidate. That still needs checking in TG_ItemVenom. A limit larger than the number of venoms just means every venom gets one try, unless a result below -1 ends the draws first.

Beyond the method, the round-end comment in doCheckMoved describes venom infection as reporting a duration. I am extending that wording so it says infection may now cover several venoms, so the comment stays accurate. The method's own summary needs a rewrite too. It currently says at most one venom infects per round, and it describes the old remove-on-failure order, both of which stop being true. Nothing in the public surface changes apart from the new property, and every existing caller gets the same results with the default.

A test should cover four things. It should show that the default limit of 1 produces the same GetRandom call sequence and the same infected cell as before, for both a first-pick failure and a first-pick success. It should show that a limit of 2 on a board with three venoms infects twice and never picks the same venom twice. It should show that a limit of 0 returns 0 without touching the random stream. And it should show that a negative assignment reads back as 0. Because the random stream is shared, the client and the server must always use the same limit. Whoever sets the value from stage data has to set it on both sides.

@@ -17,6 +17,25 @@
 
     public partial class TG_Game
     {
+        private int venomInfectPerRound = 1;
+
+        /// <summary>
+        /// How many venoms may infect in one round. The default of 1 gives one infection per
+        /// round. 0 switches venom infection off, and a negative value is stored as 0. Client and
+        /// server must use the same value, since every draw goes through GetRandom.
+        /// </summary>
+        public int VenomInfectPerRound
+        {
+            get
+            {
+                return this.venomInfectPerRound;
+            }
+            set
+            {
+                this.venomInfectPerRound = Math.Max(0, value);
+            }
+        }
+
         /// <summary>
         /// Replaces a magic stone with a new stone created from its NextId at the same site. A null
         /// stone, or one whose Game is null, does nothing. The item currently in Items at the
@@ -278,8 +297,9 @@
                     else
                     {
                         // Round end: move flags are cleared and combo goes back to 0. Flow ice,
-                        // venom infection and caterpillars each report a duration, and the longest
-                        // becomes the wait; for example, 0.5, 0 and 1.2 give 1.2.
+                        // venom infection (up to VenomInfectPerRound venoms) and caterpillars each
+                        // report a duration, and the longest becomes the wait; for example, 0.5, 0
+                        // and 1.2 give 1.2.
                         foreach (TG_Item boardItem in this.Items)
                         {
                             boardItem.SetMoveItem(false);
@@ -557,16 +577,19 @@
         }
 
         /// <summary>
-        /// Nothing happens once isDetonatedVemon is set. Otherwise at most one venom infects per
-        /// round. A random candidate is tried, and each one whose DoVenomInfect returns -1 is
-        /// removed before the next draw. For example, with three venoms a failed first pick leaves
-        /// two. The loop ends with VenomInfectTime on the first success, or with an empty list and
-        /// 0.
+        /// Nothing happens once isDetonatedVemon is set or when VenomInfectPerRound is 0.
+        /// Otherwise up to VenomInfectPerRound venoms infect per round, each at most once. A random
+        /// candidate is drawn and taken out of the list before its DoVenomInfect runs, so no venom
+        /// is drawn twice. For example, with three venoms and the default limit of 1, a failed
+        /// first pick leaves two. The loop ends when the limit is reached, when the list is empty,
+        /// or when DoVenomInfect returns a value below -1. Venoms created by this round's
+        /// infections are not candidates until the next round. The infections of one round play
+        /// together, so the result is VenomInfectTime after any success, or 0.
         /// </summary>
         private float doVemonInfectLogic()
         {
             float time = 0f;
-            if (!isDetonatedVemon)
+            if (!isDetonatedVemon && (this.venomInfectPerRound > 0))
             {
                 List<TG_ItemVenom> list = new List<TG_ItemVenom>();
                 for (int i = 0; i <= this.MaxIndex; i++)
@@ -578,22 +601,26 @@
                     }
                 }
                 int infectIndex = -1;
+                int infectedCount = 0;
                 TG_ItemVenom venom = null;
-                while ((list.Count > 0) && (infectIndex == -1))
+                while ((list.Count > 0) && (infectedCount < this.venomInfectPerRound))
                 {
                     venom = CollectionUtil.At<TG_ItemVenom>(list, 0);
                     if (list.Count > 1)
                     {
                         venom = CollectionUtil.At<TG_ItemVenom>(list, this.GetRandom(0, list.Count));
                     }
+                    list.Remove(venom);
                     infectIndex = venom.DoVenomInfect();
                     if (infectIndex > -1)
                     {
+                        infectedCount++;
                         time = TG_TimeDefine.VenomInfectTime;
                     }
-                    else
-                    {
-                        list.Remove(venom);
+                    else if (infectIndex < -1)
+                    {
+                        // Only -1 asks for another candidate; any lower result ends the draws.
+                        break;
                     }
                 }
             }
